A certificate that should no longer be trusted may sit in several authorization lists at once: those of card signers, those of CAPICOM signers and the global one. Today the store can only drop a CAPICOM signer together with its whole list, so withdrawing one certificate means rebuilding each list by hand and knowing every signer that has one. A list that is overlooked keeps authorizing the certificate. We want to withdraw a certificate from all lists in one step and learn how many lists held it. Signers must keep their lists, even emptied ones, and the stored format must not change.

The store organises everything by signer. The one removal it offers is RemoveCapicomCertificate, which takes the hex of the signer's encoding and drops that signer's entry, list included. Nothing beside it works from the other side, starting from an authorized certificate and taking it out of wherever it occurs. That is the operation needed when a certificate is lost, replaced or no longer trusted.

Callers can get there today only list by list: fetch a copy with GetCertificates, take the certificate out, and hand the rest back through SetCertificates, then do the same for the CAPICOM signers and once more for the global list. The program does list the CAPICOM signers, but it asks for a card signer's list with that signer's certificate already in hand. A card signer whose card is not present at that moment is therefore easily missed. The store holds all the lists itself, so the loop belongs here.

Take three lists as an example. Card signer A authorizes C1 and C2, the global list holds C1, and CAPICOM signer B authorizes C2. At present, getting rid of C1 takes two separate rounds of reading and replacing, and RemoveCapicomCertificate is no help, since for B it would throw away C2 as well. With WithdrawCertificate(C1), A is left with C2, the global list is left empty, B is untouched, and the result is 2. A second call with C1 changes nothing and gives 0.

I return the number of lists rather than nothing or a bare yes or no. Zero tells the caller that the store is as it was and need not be saved again, and any other number can be shown to the user as the extent of the withdrawal. It counts lists, not certificates, because the lists are what the user thinks in. Returning the affected signers would say more, but the global list has only an AsnNull for its signer, and every caller would have to treat that case specially.

The comparison goes by BinaryHexString, the same measure the class already applies to signers. A certificate the caller has just loaded is a different object from the one read out of the store, and I do not want the outcome to hang on how Certificate defines equality. ArrayList.Remove would rest on exactly that, and it would also stop after the first match. I extend the class comment so that it says how certificates are compared on withdrawal.

Nothing here prevents a list from containing the same certificate twice. Leaving the second copy behind would defeat the purpose, so Entry.Withdraw goes through the whole list. It runs from the last index down to 0, so that RemoveAt does not shift elements that are still to be examined. For a list of C1, C1, C2 and the key of C1, index 2 stays, indexes 1 and 0 go, C2 remains, and the list counts once in the total.

What should happen to a list that becomes empty is the real decision. Dropping the entry would be tidy, but it would turn "this signer authorizes nobody" into "this signer has no list". GetCertificates documents null for the second state, and a caller may well fall back to something else on null, perhaps the global list. Withdrawing trust must not end up widening it, so the entry stays. The comments on Contains and GetCertificates should say that an emptied list still counts as a list.

Changing the lists while walking the dictionaries is safe, because only the ArrayList inside an Entry changes. No key is added, replaced or dropped, so the enumeration over entries.Values remains valid and the order of the signers stays as it was. The private helper does this for one dictionary, and the public method adds up its results for the card signers, which include the global list, and for the CAPICOM signers.

The stored form needs no new element. An emptied list is written as an inner AsnSequence made from an empty array, in the same place as any other list. I expect reading to cope with that, since a caller can probably already store an empty list, but it is worth checking with a round trip. Saving remains the caller's job, as with the other operations that change the store.

A test should build the three lists above, withdraw C1 and check the result 2, the contents of each list, and that Contains is still true for A and B. It should repeat the call and expect 0, and try a list with a duplicate. It should also pass a certificate decoded afresh from the same bytes, to pin the comparison by encoding. Finally it should write the store, read it back, and find the global list empty rather than null.

@@ -15,7 +15,7 @@
 	/// </code>
 	/// "signers" holds the lists of card signers (and the global list under NULL), "capicom" those
 	/// of signers whose key is in the Windows certificate store. Signers are compared by their
-	/// DER encoding.
+	/// DER encoding, and so are authorized certificates when they are withdrawn.
 	/// </summary>
 	public class AsnSignerStore
 	{
@@ -36,6 +36,24 @@
 				Signer = signer;
 				Authorized = authorized;
 			}
+
+			/// <summary>
+			/// Takes the certificate with this hex of its DER out of the list, every time it
+			/// occurs. False if the list does not hold it.
+			/// </summary>
+			public bool Withdraw(string key)
+			{
+				bool found = false;
+				for (int i = Authorized.Count - 1; i >= 0; i--)
+				{
+					if (((TLVNode)Authorized[i]).BinaryHexString == key)
+					{
+						Authorized.RemoveAt(i);
+						found = true;
+					}
+				}
+				return found;
+			}
 		}
 
 		public AsnSignerStore()
@@ -91,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Withdraws the certificate from all these lists; returns how many of them held it.
+		/// </summary>
+		private static int Withdraw(OrderedDictionary entries, string key)
+		{
+			int count = 0;
+			foreach (Entry entry in entries.Values)
+			{
+				if (entry.Withdraw(key))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// DER encoding of the whole store.
 		/// </summary>
 		public byte[] Binary
@@ -109,6 +143,7 @@
 
 		/// <summary>
 		/// True if the signer has a list of authorized certificates, as card or CAPICOM signer.
+		/// An empty list counts, too.
 		/// </summary>
 		public bool Contains(Certificate signerCert)
 		{
@@ -122,6 +157,17 @@
 		}
 
 		/// <summary>
+		/// Withdraws an authorized certificate from the lists of all card and CAPICOM signers and
+		/// from the global list. Returns the number of lists that held it, 0 when nothing changed.
+		/// A list that becomes empty stays with its signer.
+		/// </summary>
+		public int WithdrawCertificate(Certificate authorizedCert)
+		{
+			string key = authorizedCert.BinaryHexString;
+			return Withdraw(i_Signers, key) + Withdraw(i_CapicomSigners, key);
+		}
+
+		/// <summary>
 		/// Replaces the list of a card signer, or the global list when signer is an AsnNull.
 		/// </summary>
 		public void SetCertificates(TLVNode signer, ArrayList authorized)
@@ -135,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// The list of a card signer (or the global one for an AsnNull); null when there is none.
+		/// The list of a card signer (or the global one for an AsnNull); null when there is none,
+		/// empty when all its certificates have been withdrawn.
 		/// </summary>
 		public ArrayList GetCertificates(TLVNode signer)
 		{
